When a band is set up for display, the caller can name only one process-state column to be made visible. A grid that should show the states of two or more process steps side by side has to run the whole column setup once per state column, or unhide the others itself. Let a caller name any number of process-state columns in a single setup call and have each hidden one shown. Calls that name a single column must keep working as written and give the same result, and columns nobody names must keep their current visibility.

SetUp takes one string, ProcStateCol_p, and compares it with the key of every column in the band. When the two are equal ignoring case and the column is not visible in the layout, the column of that name in the layout's first band gets Hidden = false. That is the only visibility decision in the loop, and it depends on a single name, so one call can reveal at most one state column. The limit comes from the signature, not from the grid: nothing in the check itself would mind being asked about a second name.

Suppose a band has ProcStateCol03 and ProcStateCol04, both hidden. Today SetUp(ref band, "ProcStateCol03") shows the first and leaves the second hidden, and there is no way to mention the second in that call. A second call with "ProcStateCol04" does reveal it, but it also sends every column through its setup class again, ProcessResultCode_Colume and the rest, just to flip one property. With the new signature, SetUp(ref band, "ProcStateCol03", "ProcStateCol04") shows both in one pass, and SetUp(ref band, "ProcStateCol03") still shows only the first.

I keep ProcStateCol_p as the required first name and let further names follow as a params array. An existing caller, such as the job server test that passes "ProcStateCol03" alone, compiles unchanged and simply supplies an empty array. The alternative of a separate overload taking only an array would make a literal null as the second argument ambiguous between string and string[]. Packing several names into the one string with a separator would need parsing rules and would give a special meaning to a character inside what is now a plain column key. The price of params is that code compiled against the two-parameter method has to be rebuilt, which I accept within one program; anything that looks the method up by reflection would still have to be checked.

The comparison and the unhiding now have to run for the first name and for each further one, so I move them into a small private method, ShowWhenNamed, rather than writing the condition twice. It keeps the existing rule exactly: comparison ignoring case, the IsVisibleInLayout test, and the lookup by the caller's name in Bands[0]. That lookup is a little odd when the band being set up is not the first one, because the named column may then be missing there, but single-name callers may depend on it as it is, and changing it is a separate question.

The edge cases stay mild. A name that matches no column is ignored, as it is now. Naming the same column twice does no harm, because the most a repeat can do is set Hidden to false again. A null entry among the further names matches no ordinary key. A caller can also pass null for the whole array, which C# hands over as a null reference instead of an empty array, so the loop over the further names is skipped in that case. No column is ever hidden by this, so a state column that nobody names keeps whatever visibility it has.

The rest of the work on each column is untouched. Showing happens before the name checks, as before, and the further names have no influence on which setup class a column gets or on the case-sensitive prefix test that guards the multi-site coloring. The Shift shortcut still returns before any name is looked at, so further names have no effect then either, and I say so in the comment on the method.

A test should build a band with three hidden state columns, name two of them, one in different letter case, and check that exactly those two end up with Hidden false. A second case should name one column and check that the others stay hidden, which pins the existing behaviour. Passing an unknown further name and an explicit null array, each without an exception, would cover the remaining branches.

@@ -4,6 +4,8 @@
  * class for that column. Columns that match nothing get the multi-site coloring, except the
  * process-state columns. Holding Shift while SetUp runs resets the band's columns instead of
  * applying any of this.
+ * The caller names the process-state columns that have to be visible: one is required, and any
+ * number of further ones can follow it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,7 +21,16 @@
 		public DisplayLayout_Band() {
 		}
 		
-		public static void SetUp(ref UltraGridBand UltraGridBand_p, string ProcStateCol_p) {
+		/// <summary>
+		/// Sets up all columns of the band and shows the named process-state columns.
+		/// </summary>
+		/// <param name="UltraGridBand_p">The band to set up.</param>
+		/// <param name="ProcStateCol_p">Key of the process-state column to show.</param>
+		/// <param name="FurtherProcStateCols_p">
+		/// Keys of more process-state columns to show. Names without a matching column are ignored,
+		/// and none of the names has an effect while Shift is held.
+		/// </param>
+		public static void SetUp(ref UltraGridBand UltraGridBand_p, string ProcStateCol_p, params string[] FurtherProcStateCols_p) {
 			// Shift is read at call time, so holding it restores the band's default columns and
 			// skips all custom setup below.
 			if (Control.ModifierKeys == Keys.Shift) {
@@ -31,10 +42,12 @@
 			foreach (UltraGridColumn UltraGridColumn_loopVariable in UltraGridBand_p.Columns) {
 				UltraGridColumn = UltraGridColumn_loopVariable;
 				ColName = UltraGridColumn.Key;
-				// The column is shown only when its key equals ProcStateCol_p, ignoring case, and
-				// it is hidden. The lookup goes through the layout's first band by that name.
-				if ((string.Compare(ProcStateCol_p, ColName, true) == 0) && (!UltraGridColumn.IsVisibleInLayout)) {
-					UltraGridColumn.Layout.Bands[0].Columns[ProcStateCol_p].Hidden = false;
+				ShowWhenNamed(UltraGridColumn, ProcStateCol_p);
+				// An explicit null argument arrives here as a null array, not as an empty one.
+				if (FurtherProcStateCols_p != null) {
+					foreach (string FurtherProcStateCol in FurtherProcStateCols_p) {
+						ShowWhenNamed(UltraGridColumn, FurtherProcStateCol);
+					}
 				}
 				if (string.Compare(ColName, "ProcessResultCode", true) == 0) {
 					ProcessResultCode_Colume.SetUp(ref UltraGridColumn);
@@ -60,5 +73,13 @@
 				}
 			}
 		}
+		
+		private static void ShowWhenNamed(UltraGridColumn UltraGridColumn_p, string ProcStateCol_p) {
+			// The column is shown only when its key equals ProcStateCol_p, ignoring case, and
+			// it is hidden. The lookup goes through the layout's first band by that name.
+			if ((string.Compare(ProcStateCol_p, UltraGridColumn_p.Key, true) == 0) && (!UltraGridColumn_p.IsVisibleInLayout)) {
+				UltraGridColumn_p.Layout.Bands[0].Columns[ProcStateCol_p].Hidden = false;
+			}
+		}
 	}
 }
